Asking for a readable stream with the option to create a missing file still fails when the folder above that file does not exist. The option should work on a fresh location too, creating missing folders. Callers should also be able to read a path's folder part, as they can its file name.

When createIfNotExisting is set, the branch goes straight to File.Open with FileMode.OpenOrCreate. That mode creates a missing file, but never a missing folder. So the option keeps its promise only if somebody has already prepared the directory. Otherwise the caller gets a DirectoryNotFoundException from a call that was explicitly asked to create what is absent, and has to take the path apart and build the folder beforehand.

I want to solve this inside that branch, because it is the only place where the caller has agreed to something being written to disk. The folder part is useful in its own right on a class that already splits its path, so I expose it as DirectoryName next to the other path properties instead of burying the call in the branch. Directory.CreateDirectory creates all missing levels and does nothing when the folder is already there, so a separate existence check is unnecessary. Catching the exception and retrying would be clumsier and gain nothing.

Take C:\data\new\ident.ini where only C:\data exists. Under the present lines, OpenOrCreate throws DirectoryNotFoundException. Under the new ones, DirectoryName is C:\data\new, that folder is created, and the open returns an empty read-only stream. For a bare ident.ini, Path.GetDirectoryName gives an empty string, which CreateDirectory would reject with an ArgumentException. The length check skips the call, and the file is still created in the current directory as it is today. For a root such as C:\, GetDirectoryName gives null, which the property turns into an empty string.

If the open fails after the folders are made, for instance for lack of rights on the file, those folders stay behind; I accept that, since removing them could hit someone else's work. The facade that reads the ident file calls VerifyReadableStream without arguments, so it should not reach this branch. Tests should pin down a path with two missing levels, an existing folder, a bare file name, and DirectoryName for a root. They should also check that no folder appears when creation is not requested.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Folder part of <see cref="CompletePath" />. Empty when the path is a bare file name
+        /// or a root.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                // GetDirectoryName gives null for a root such as "C:\" and an empty string for a
+                // bare file name. Callers get an empty string in both cases.
+                return Path.GetDirectoryName(CompletePath) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// File extension as provided by .NET Path.GetExtension.
         /// </summary>
         public string FileExtension
@@ -64,6 +78,13 @@
 
             if (createIfNotExisting)
             {
+                // OpenOrCreate does not create missing folders, so make them first. A bare file
+                // name has no folder part and ends up in the current directory.
+                if (DirectoryName.Length > 0)
+                {
+                    Directory.CreateDirectory(DirectoryName);
+                }
+
                 // OpenOrCreate creates an empty file when it is missing. Reading it at once yields
                 // no data, since the stream is read-only.
                 return File.Open(CompletePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
